EffectCustomDescription is harder to extend than it should be. The special amounts -1, -3 and -4 are bare strings with -4 repeated, the action name is fetched separately in every branch, and a language's connecting words are buried in chained replacements. Adding a language or a special amount means copying formatting code and hoping each copy stays in step. Please simplify this so that each special amount, the action name lookup and each language's connecting words are stated once. Every returned text must stay the same, non-numeric amounts must still throw, and the public methods must keep their signatures.

The description method is one long conditional on amountModified in which every branch does nearly the same thing: it assigns localizedDescription from a Smart.Format call that ends in battleAction.GetActionNameForDescription(). That call is written five times, although exactly one branch runs. The real differences between branches, namely which template is used and what goes into the slots, are hard to spot among the repeated parts.

The second source of friction is the sentinel values. The text "-4" is compared once where the localization ID is chosen and again where the description is formatted. Those two comparisons have to agree: the first selects the variant entry and the second fills it without an amount. Nothing ties them together today except that both happen to contain the same characters. "-1" and "-3" each appear only once, but they are equally opaque at the point of comparison, so I want all three named side by side.

I keep these names as string constants rather than turning them into integers. The present comparisons are textual, while int.Parse accepts more spellings than one, so "-04" parses to minus four but does not equal "-4". Comparing parsed numbers would look tidier and would quietly send such an input down a different branch. EffectsValues.NO_VALUE_STRING is already a string comparison in the same condition, so strings also fit what is there.

The parse has to stay first. The comment above it says that every amount must parse as an integer, and that the infinity check precedes the special comparisons. I therefore compute the infinity test into a boolean and only then fetch the action name. An input such as "abc" throws from int.Parse before the name is requested, just as it does now. Hoisting the name above the parse would have added a call on that failing path for no benefit.

One ordering detail does move: in the infinity and X cases the name is now fetched before the localized infinity text or the localized X, where at present it comes after. GetActionNameForDescription is probably a plain lookup with no effect on either, so the result should not depend on it, but that is worth a quick check. The number of calls per successful description remains one.

With the name in a local, each special case can return directly, and the last two branches collapse. For "-3" the present code passes a literal "{0}" as the first argument and the name as the second; the default passes amountModified and the name. Those are the same call with a different first argument, so I choose that argument and format once. Take the template "{0} {1}" and the name "Burn". Today "5" gives "5 Burn" and "-3" gives "{0} Burn", leaving a slot for later filling. Under the new code amountText is "5" in the first case and "{0}" in the second, and the same two strings come out.

I leave the "-1" case as its own branch. It rewrites the template, replacing {0} with the localized X and renumbering {1} to {0}, before formatting with the name alone. Passing the X as an ordinary argument looks equivalent for simple entries, but it would change how a localized X containing braces is treated, and how an entry with formatting options on the slot behaves. That is a behavioural question, not a simplification.

ReplacePreposition has a different kind of repetition. Each language branch both knows the fragments to remove and performs the removal, with up to two chained Replace calls against an empty string. I separate these: the language branches only return their fragments, and a single loop removes them. A further language then contributes nothing but its words. I considered a dictionary keyed by language index, but Russian and Traditional Chinese are tested through methods and not through an index comparison, so a table would need knowledge of how those methods decide. Keeping the conditions as they stand avoids that.

The order of fragments matters and has to be preserved. In the fallback case " {1}" goes before "{1}"; with "{0} {1}" the first removal leaves "{0}" and the second finds nothing. Reversed, the bare slot would go first and leave "{0} " with a trailing space. The French pair keeps its non-breaking-space escapes and its order too. LocalizationManager calls ReplacePreposition directly for its infinity texts, so the method stays public with the same parameter and result, and the star requirement description goes on calling GetActionDescription as before.

Tests should pin the returned text for "5", "-1", "-3", "-4", the no-value string and an amount equal to EffectsValues.INFINITY, plus the exception for a non-numeric amount. Separately, ReplacePreposition deserves one case per language group, including both French forms, both Russian forms and both Traditional Chinese characters, and a fallback template with and without a space before {1}. The fallback case with the space is the one that would catch a reordering of the fragments.

@@ -14,6 +14,11 @@
     [CreateAssetMenu(fileName = "EffectCustomDescription", menuName = "Data/Battle/Battle Actions/BaseBattleActionData/EffectCustomDescription", order = 0)]
     public class EffectCustomDescription : CustomBattleActionDescription
     {
+        // Special amountModified values. They are compared as text, not as parsed numbers.
+        private const string LOCALIZED_X_AMOUNT = "-1";
+        private const string LITERAL_SLOT_AMOUNT = "-3";
+        private const string FUTURE_LATIN_LANGUAGES_AMOUNT = "-4";
+
         public override string GetActionDescription(string amountModified, BattleAction battleAction)
         {
             string descriptionID = "";
@@ -25,7 +30,7 @@
                 descriptionID = battleAction.TargetData.TargetEffectID;
                 
                 //Future Latin Languages
-                if(amountModified == "-4")
+                if(amountModified == FUTURE_LATIN_LANGUAGES_AMOUNT)
                 {
                     // The -4 value selects a variant entry whose ID ends with the
                     // FutureLatinLanguages suffix.
@@ -42,38 +47,33 @@
             // This check runs before the special string comparisons, so every amountModified must
             // parse as an integer or int.Parse throws. Values at or above EffectsValues.INFINITY
             // show localized infinity text in place of the number.
-            if(int.Parse(amountModified) >= EffectsValues.INFINITY)
+            bool isInfinite = int.Parse(amountModified) >= EffectsValues.INFINITY;
+            string actionName = battleAction.GetActionNameForDescription();
+
+            if(isInfinite)
             {
-                localizedDescription = Smart.Format(ReplacePreposition(localizedDescription), Smart.Format(localizationManager.GetLocalizedInfinity(), 
-                battleAction.GetActionNameForDescription()));
+                return Smart.Format(ReplacePreposition(localizedDescription), Smart.Format(localizationManager.GetLocalizedInfinity(), actionName));
             }
-            else if(amountModified == "-1")
+
+            if(amountModified == LOCALIZED_X_AMOUNT)
             {
                 // For -1 the {0} amount slot becomes the localized X, and {1} is renumbered to {0}
                 // so the action name fills it; e.g. "{0} {1}" becomes "X {0}".
-                localizedDescription = Smart.Format(localizedDescription.Replace("{0}", ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedX()).Replace("{1}", "{0}"),
-                                                battleAction.GetActionNameForDescription());
+                return Smart.Format(localizedDescription.Replace("{0}", ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedX()).Replace("{1}", "{0}"), actionName);
             }
-            else if(amountModified == EffectsValues.NO_VALUE_STRING || amountModified == "-4")
+
+            if(amountModified == EffectsValues.NO_VALUE_STRING || amountModified == FUTURE_LATIN_LANGUAGES_AMOUNT)
             {
                 // The {1} slot is removed by ReplacePreposition, and the action name goes into
                 // {0}.
-                localizedDescription = Smart.Format(ReplacePreposition(localizedDescription), battleAction.GetActionNameForDescription());
-            }
-            else if(amountModified == "-3")
-            {
-                // For -3 a literal "{0}" is written into the amount slot, so the returned text
-                // still contains {0}, followed by the action name.
-                localizedDescription = Smart.Format(localizedDescription, "{0}", battleAction.GetActionNameForDescription());
-            }
-            else
-            {
-                // Default case: the amount fills {0} and the action name fills {1}; e.g. "5" shows
-                // the entry with 5 and the name.
-                localizedDescription = Smart.Format(localizedDescription, amountModified, battleAction.GetActionNameForDescription());
+                return Smart.Format(ReplacePreposition(localizedDescription), actionName);
             }
 
-            return localizedDescription;
+            // The amount fills {0} and the action name fills {1}; e.g. "5" shows the entry with 5
+            // and the name. For -3 a literal "{0}" is written into the amount slot instead, so the
+            // returned text still contains {0}.
+            string amountText = amountModified == LITERAL_SLOT_AMOUNT ? "{0}" : amountModified;
+            return Smart.Format(localizedDescription, amountText, actionName);
         }
 
         /// <summary>
@@ -83,27 +83,38 @@
         /// </summary>
         public string ReplacePreposition(string text)
         {
+            foreach(string fragment in GetPrepositionFragments())
+            {
+                text = text.Replace(fragment, "");
+            }
+
+            return text;
+        }
+
+        // The {1} slot with its connecting words in the current language, in removal order.
+        private static string[] GetPrepositionFragments()
+        {
             if(LanguagesIndexes.CurrentLanguageIndex == LanguagesIndexes.PT_BR_INDEX || 
                LanguagesIndexes.CurrentLanguageIndex == LanguagesIndexes.SPANISH_INDEX)
             {
-                return text.Replace(" de {1}", "");
+                return new[] { " de {1}" };
             }
             else if(LanguagesIndexes.CurrentLanguageIndex == LanguagesIndexes.FRENCH_INDEX)
             {
-                return text.Replace("{1} x\u00A0", "").Replace(" x\u00A0{1}", "");
+                return new[] { "{1} x\u00A0", " x\u00A0{1}" };
             }
             else if(LanguagesIndexes.IsCurrentLanguageRussian())
             {
-                return text.Replace("{1} ×", "").Replace("{1}\u00A0×", "");
+                return new[] { "{1} ×", "{1}\u00A0×" };
             }
             else if(LanguagesIndexes.IsCurrentLanguageTraditionalChinese())
             {
-                return text.Replace("點{1}", "").Replace("個{1}", "");
+                return new[] { "點{1}", "個{1}" };
             }
 
             // For every other language, a preceding space is removed along with {1} when present;
             // any bare {1} left over is then removed.
-            return text.Replace(" {1}", "").Replace("{1}", "");
+            return new[] { " {1}", "{1}" };
         }
     }
 }
